getMobilePhone takes an isListen flag, and every caller passes it or relies on its default of true, but the flag is never read. There is no way to put a number on screen without also making its button open the call confirmation. getPhone does not even take such a flag.

Both formatters should honour isListen. When it is false, the number is formatted and the button is shown or hidden exactly as today, but tapping it does nothing. A reused button must not keep a click handler for a number it showed earlier. Existing calls must behave exactly as they do now.

Today getPhone and getMobilePhone each do three jobs at once. They show or hide the button. They clear its onClick listeners and add a delegate that opens the confirmation dialog. They return the formatted text. getMobilePhone accepts bool isListen = true, but its summary says plainly that isListen is not read, and getPhone has no such parameter. So every number that reaches these methods becomes tappable.

The confirm path adds a second problem. MakeSurePhoneCall and MakeSureMoblieCall fill calltext.text by calling getPhone or getMobilePhone again, passing the same btn. That re-registers the same listener only to get the formatted string, and the comments in both places admit the side effect. If I make the listener depend on isListen, I cannot simply route the confirm path through the public methods with false. That would strip the listener from the very button the user just tapped, and the second tap would do nothing.

So I am splitting the formatting out into two private static helpers, one for landlines and one for mobiles. They hold exactly the existing rules:
- Landlines: if the number is longer than 3 characters and has no "-", it gets s_devide inserted at index 3. Otherwise it is returned as is.
- Mobiles: s_devide is inserted at 3, and then at 8 when the intermediate string is longer than 8.

The public methods keep their null and length checks and their SetActive calls. They always call RemoveAllListeners once the button is shown, and add the delegate only when isListen is true. Finally they return the helper's result. The two confirm methods call the helpers directly, so they no longer touch btn at all. I am updating the comments that described the old side effect so they stay true.

Why clear the listeners even when isListen is false, instead of leaving them alone? These methods are used from scrolling cells that are recycled. If a display-only call left the old delegate in place, a recycled button could still open the dialog for whatever number it showed before, which is worse than either mode. Clearing first and then conditionally adding keeps the rule simple: after any call, the button carries at most one listener, and only for the current number.

For the null case in getPhone, and the null or shorter-than-3 case in getMobilePhone, nothing changes. The button is hidden, null is returned, and no listener is touched.

Adding isListen to getPhone as an optional parameter defaulting to true is source compatible. Every existing two-argument call keeps today's behaviour. getMobilePhone's signature does not change at all. Callers pass true explicitly or omit it, so they also see no difference. Nothing outside this class needs to change. MakeSurePhoneCall keeps its btn parameter even though it stops using it, because the delegates still pass it, and trimming that is not part of this task.

Some examples with the new lines:
- getMobilePhone("13812345678", btn, false) returns "138-1234-5678" and leaves btn active, exactly as before. Before, the button also got a delegate that opened the dialog; now its onClick has no listeners.
- getMobilePhone("13812", btn, true) still returns "138-12" with the delegate attached.
- getPhone("0101234567", btn) still returns "010-1234567" with a delegate.
- getPhone("0101234567", btn, false) returns the same text with none.

When the confirm dialog opens, calltext.text is still "010-1234567" or "138-1234-5678". The text is the same as before, but the tapped button's listener is no longer replaced behind the scenes.

A test should cover the following:
- Call getMobilePhone with isListen false on a button that already has a listener. The text must still be formatted and the button active, but onClick must end up with no runtime listener.
- The same call with true, after a previous call for another number, must leave exactly one delegate, bound to the new number.
- Tapping the button and confirming must still dial the formatted text, and tapping again must still open the dialog.
- A short or null mobile number, and a null landline, must still hide the button and return null.

@@ -20,27 +20,35 @@
 	/// <summary>
 	/// Shows a landline with a dash after the first three digits unless it already has one. For
 	/// example, "0101234567" becomes "010-1234567". A null number hides the call button; any other
-	/// number shows it again.
+	/// number shows it again. With isListen false the number is only displayed: the button's click
+	/// listeners are cleared and none is added.
 	/// </summary>
-	public string getPhone(string _phone, Button btn)
+	public string getPhone(string _phone, Button btn, bool isListen = true)
 	{
         if (_phone == null)
         {
             btn.gameObject.SetActive(false);
             return null;
         }
-        else
+        // Each call clears the button's click listeners, so a reused button keeps only the one for
+        // the current number, or none when isListen is false.
+        btn.gameObject.SetActive(true);
+        btn.onClick.RemoveAllListeners();
+        if (isListen)
         {
-            // Each call replaces the button's click listener, so a reused button (and the confirm
-            // path, which calls this method again) keeps only the one for the current number.
-            btn.gameObject.SetActive(true);
-            btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(delegate ()
             {
 
                 MakeSurePhoneCall(_phone, btn);
 
             });
+        }
+        return FormatPhone(_phone);
+	}
+
+	// Formats a landline for display without touching any button.
+	static string FormatPhone(string _phone)
+	{
             if (_phone.Length > 3)
             {
                 if (_phone.Contains("-"))
@@ -60,7 +68,6 @@
             {
                 return (_phone);
             }
-        }
 			
 
 
@@ -73,7 +80,7 @@
 	void MakeSurePhoneCall(string _phone, Button btn)
 	{
 
-		calltext.text = getPhone(_phone, btn);
+		calltext.text = FormatPhone(_phone);
 		MainUI.instance.MakeSureCallUI.SetActive(true);
 		callSureBtn.onClick.RemoveAllListeners();
 		callSureBtn.onClick.AddListener(CallPhone);
@@ -93,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Numbers shorter than 3 characters hide the button; longer ones show it again. isListen is not
-	/// read.
+	/// Numbers shorter than 3 characters hide the button; longer ones show it again. With isListen
+	/// false the number is only displayed: the button's click listeners are cleared and none is added.
 	/// </summary>
 	public string getMobilePhone(string _mobilephone, Button btn , bool isListen =true)
 	{
@@ -103,32 +110,36 @@
                     btn.gameObject.SetActive(false);
                     return null;
                 }
-                else
+                btn.gameObject.SetActive(true);
+                btn.onClick.RemoveAllListeners();
+                if (isListen)
                 {
-                    btn.gameObject.SetActive(true);
-                    btn.onClick.RemoveAllListeners();
                     btn.onClick.AddListener(delegate ()
                     {
 
                         MakeSureMoblieCall(_mobilephone, btn);
 
                     });
+                }
+                return FormatMobilePhone(_mobilephone);
+	}
 
-                    // Dashes go after characters 3 and 7 of the raw number. For example,
-                    // "13812345678" becomes "138-1234-5678"; a number of 7 characters or fewer gets
-                    // only the first dash, so "13812" becomes "138-12".
-                    string _shown = _mobilephone.Insert(3, s_devide);
-                    return (_shown.Length > 8 ? _shown.Insert(8, s_devide) : _shown);
-                }
+	// Formats a mobile number for display without touching any button.
+	static string FormatMobilePhone(string _mobilephone)
+	{
+                // Dashes go after characters 3 and 7 of the raw number. For example,
+                // "13812345678" becomes "138-1234-5678"; a number of 7 characters or fewer gets
+                // only the first dash, so "13812" becomes "138-12".
+                string _shown = _mobilephone.Insert(3, s_devide);
+                return (_shown.Length > 8 ? _shown.Insert(8, s_devide) : _shown);
 
 
 
 	}
 	void MakeSureMoblieCall(string _mobilephone, Button btn)
 	{		
-                // This reformats the number shown in the dialog, and it also replaces the listener
-                // on btn.
-                calltext.text = getMobilePhone(_mobilephone, btn);
+                // This only reformats the number shown in the dialog; the listener on btn stays.
+                calltext.text = FormatMobilePhone(_mobilephone);
                 MainUI.instance.MakeSureCallUI.SetActive(true);
                 callSureBtn.onClick.RemoveAllListeners();
                 callSureBtn.onClick.AddListener(CallMobilePhone);
